On the daily lagna page, the table can end up describing something other than what is on screen. After Show has filled it, picking another place or another date leaves the old rows standing under the new place name or date, and nothing says they are out of date. Once a table has been shown, it should follow the place and date by itself. Rows that no longer apply should go at once, even if the new ones cannot be fetched. Nothing should be fetched before the first Show, and scrolling through dates should not cause a request per date.

The rows in gridLagna are produced only by btnShow_Clicked, but the two things they depend on can change without it. OnAppearing takes a picked place out of "OtherPlace" and writes its name on btnPlace straight away, and dpkrDate can be moved at any time. Neither touches the grid, so the page can show one place or day in its controls and the signs of another below them. The spans look equally plausible either way, so a reader has no means of noticing.

Take a table shown for the default place on 14 March. The user taps the place button, picks Pune in India and comes back. Today btnPlace reads "Pune, India" while every row still belongs to the default place. With the new behaviour the pick empties the grid, the button text is set, and a request for Pune on 14 March follows before the user touches anything. If it succeeds, the rows match the button. If it fails, the "Internet Required" alert appears over an empty grid.

The smallest remedy would be to clear the grid on any change and wait for Show. That removes the false rows but makes the user ask again for something already asked for. The opposite, loading as soon as the page opens, would send a request nobody has made yet. I want the middle course: the first Show is the user's decision, and from then on the table keeps up. A flag, rowsShown, records that a table has been built, and until it is set a changed place or date has no effect on the grid.

The date needs more care than the place. PostApijson hands back a plain string and is not awaited, so the page waits while it runs. DateSelected fires whenever the Date property changes, and a wheel-style picker can change it for each day it passes. A request from that handler could therefore stall the page repeatedly. So I split the work: DateSelected only drops the rows and marks them as due, which is cheap, and the request is made when the picker loses focus. Going from 14 to 18 March through 15, 16 and 17 then empties the grid at 15 and sends one request, with Date "18" and Month "3".

The second flag, rowsDue, joins those two moments. It is set when rows are dropped and cleared at the start of every request, whether the request comes from Show or from a change. If the user opens the picker and closes it without moving the date, nothing is due and nothing is sent. If Show is tapped before the picker reports losing focus, Show clears the flag and the later focus event does nothing. OnAppearing also fetches when rows are due, so a focus event that never arrives is made good on the next appearance, and Show works in the meantime.

Both the button and the automatic path need the same body, so the request and the grid building move into ShowLagna, which returns a Task, and btnShow_Clicked just awaits it. OnAppearing becomes async void, which is what an override of a void method has to be if it is to await. The button text is still assigned before the first await, so the place name does not wait for the service. The handlers are attached in the constructor after the date is set to today, so that initial assignment does not reach them.

Failure deserves a precise statement, because the existing comment promises that the old rows stay. That remains right when Show is tapped again with the same place and date: nothing has been dropped, and the rows are still true. It stops being right after a change, since the rows are gone before the request starts, so the comment has to cover both cases. I leave rowsShown set after a failed refill, so the next change tries again and does not quietly fall back to needing Show.

The home page opens this page with a parameterless constructor, and that stays as it is. Picking the same place again costs one repeated request; I accept that, because deciding whether two placeList values are equal would take a rule of its own. The order in which a picker sets its date and gives up focus still has to be checked on each platform, though the worst outcome there is an empty grid that Show fills.

Tests should pin down that changing the date or place before any Show leaves the grid alone and sends nothing. After a successful Show, several date changes followed by one loss of focus should empty the grid and send exactly one request, for the last date. A pick through "OtherPlace" should refill for the new place. A failed refill should leave no rows, while a failed second Show with nothing changed should leave the earlier ones.

@@ -4,7 +4,8 @@
  * default place. Tapping the place button opens searchplace with SavingType 4, which leaves the
  * picked placeList under Application.Current.Properties "OtherPlace", and OnAppearing takes it up
  * on return. Show posts that place and the date at midnight, then rebuilds the grid from the
- * reply.
+ * reply. Once a table has been shown it follows the place and the date: a change of either drops
+ * the rows at once and asks for new ones, for a date only when its picker closes.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,13 +29,21 @@
         /// </summary>
         placeList place = clsGen.GetDefaultPlace();
 
+        /// <summary>True once a table has been shown; from then on the rows follow the place and the date.</summary>
+        bool rowsShown;
+
+        /// <summary>True while rows have been dropped after a change and new ones are not yet asked for.</summary>
+        bool rowsDue;
+
         public pgDailyLagnaRashi()
         {
             InitializeComponent();
             dpkrDate.Date = DateTime.Today;
+            dpkrDate.DateSelected += dpkrDate_DateSelected;
+            dpkrDate.Unfocused += dpkrDate_Unfocused;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (clsGen.CheckPropertiesContains("OtherPlace"))
@@ -42,8 +52,10 @@
                 // The key is removed once read, so the same pick is not applied again on a later
                 // appearance.
                 Application.Current.Properties.Remove("OtherPlace");
+                DropRows();
             }
             btnPlace.Text = place.placename + ", " + place.country;
+            await RefillRows();
         }
 
         async void btnPlace_Clicked(object sender, EventArgs e)
@@ -53,6 +65,41 @@
 
         async void btnShow_Clicked(object sender, EventArgs e)
         {
+            await ShowLagna();
+        }
+
+        // A picker can pass over many dates before it rests on one, so a new date only drops the
+        // rows; the request waits until the picker closes.
+        void dpkrDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            DropRows();
+        }
+
+        async void dpkrDate_Unfocused(object sender, FocusEventArgs e)
+        {
+            await RefillRows();
+        }
+
+        /// <summary>Empties a shown table whose place or date has changed; does nothing before the first table.</summary>
+        void DropRows()
+        {
+            if (!rowsShown)
+                return;
+            gridLagna.Children.Clear();
+            rowsDue = true;
+        }
+
+        /// <summary>Asks for new rows if the old ones were dropped.</summary>
+        async Task RefillRows()
+        {
+            if (rowsDue)
+                await ShowLagna();
+        }
+
+        /// <summary>Requests the lagnas for the current place and date and fills the grid with them.</summary>
+        async Task ShowLagna()
+        {
+            rowsDue = false;
             var day = dpkrDate.Date;
             // The time is fixed at 00:00:00 of the chosen day; latitude and longitude are sent as
             // the number text with its hemisphere sign appended.
@@ -64,7 +111,8 @@
             string reply = clsApi.PostApijson("panchang/getDailyLagna", JsonConvert.SerializeObject(bd), "https://horoscope-api.example/");
             // The reply must pass the error-status check and start with a JSON array; anything
             // else, an error body included, ends with the "Internet Required" alert and leaves the
-            // old rows in place.
+            // grid as it is: the old rows if place and date are unchanged, none if they were
+            // dropped.
             if (clsApi.chkErrstatus(reply)[0] != "1" || !reply.StartsWith("["))
             {
                 await DisplayAlert(clsGen.appname, "Internet Required", "Ok");
@@ -81,6 +129,7 @@
                 gridLagna.Children.Add(new Label { Text = lagna["Start"] + " - " + lagna["End"] }, 1, row);
                 row++;
             }
+            rowsShown = true;
         }
     }
 }
